The code that reports the result of a cloud save or load repeats itself. Each outcome has its own copy of the lines that look up the saving window, set its title colour and text, stop it and schedule the hide, and the princess chat reaction is written out twice. A change to the window's layout or timing has to be made in every copy, and one missed copy would go unnoticed. Each kind of feedback should be described once, with the outcomes stating only what differs. Players must see exactly what they see today in every scene.

The two callbacks that finish a cloud operation, OnSavedGameWritten and OnSavedGameDataRead, spend most of their lines on telling the player what happened. In Title_1 each outcome recolours the Text_Title text of Saving_Window, gives it a new string, sends it the Stop message and schedules SaveOrLoadComplete after two seconds. With a good and a bad outcome in each callback, that sequence exists four times.

Only two things vary between the four copies: the colour and the text key. A good save uses white with new_173, a bad save red with new_174, a good load white with system_text_2 and a bad load red with system_text_3. The scene check, the lookups, the Stop message and the delay are the same everywhere, so the copies hide the little that matters under a lot that does not.

The lookup is also repeated inside each copy. Every one walks from Front_Canvas to Saving_Window to Text_Title three times, once each for the colour, the text and the message. LoadFromCloud and SaveOrLoadComplete add their own walks to the window. Together the name Saving_Window stands in fifteen lookups, all of them plain strings that the compiler cannot check. Renaming that object in the scene means finding all fifteen, and a missed one shows up only when its particular outcome occurs.

The princess chat has the same trouble on a smaller scale. In Stage_1 both outcomes of a save clear arr, add an emotion and a line, and send Say to Chat_Princess. The differences are Happy with princess_chat_37 against Cry with princess_chat_38. The comment explaining why arr must be cleared sits on the success copy only, so someone working on the failure copy gets no warning.

I want one method per kind of feedback. ShowSavingResult takes a colour and a text key and owns the whole Title_1 sequence. SayPrincess takes an emotion and a text key and owns the whole Stage_1 sequence. Under those, GetSavingWindow and GetSavingTitle hold the two object names, so LoadFromCloud and SaveOrLoadComplete can share the lookup although they need nothing else from the result sequence.

I put the scene check inside each of the two feedback methods. Leaving it in the callbacks would keep a condition and a pair of braces around every call, which is part of the repetition I want to remove. The cost is that a call to ShowSavingResult reads as if it always shows something, so its comment has to say that it does nothing outside Title_1, and likewise for SayPrincess and Stage_1. The two scene names exclude each other, so calling both methods in turn from OnSavedGameWritten gives at most one reaction, as now.

One alternative is a single report method that takes the status together with all the keys and picks the colour and emotion itself. I decide against it because a load has no chat reaction: only OnSavedGameWritten speaks in Stage_1. A merged method would need an optional chat part or a flag to suppress it, and that is harder to follow than two small methods. Keeping the success and failure branches in the callbacks also leaves each outcome easy to find by its text key.

Another tempting step is to keep the window or its Text in a field after the first lookup. I stay away from that. The present lines search afresh each time, and Front_Canvas probably refers to a different object after a scene change, so a stored reference could outlive what it points to. Looking up on each call keeps today's behaviour; within one result the title is found once and used for the colour, the text and the message, which are applied one after another to the same object.

Order matters a little, so I preserve it. The colour is set first, then LC.GetText supplies the string, then Stop is sent, then the hide is scheduled. If the window were missing, the first lookup would still fail before anything is changed. For the chat, arr is cleared before the two additions, and the emotion still comes before the line, because the receiver of Say probably reads them by position.

Take a successful write while Title_1 is loaded. Under the present lines the title turns white, shows the text for new_173, receives Stop, and SaveOrLoadComplete is due in 2 seconds; the Stage_1 check then fails. Under the new lines ShowSavingResult receives Color.white and new_173 and does those same four things, and SayPrincess returns at once because the scene is not Stage_1.

Now take a failed write in Stage_1. Today the Title_1 block is skipped, arr ends up holding Cry and the text for princess_chat_38, and Chat_Princess receives Say with it. With the new lines ShowSavingResult returns without touching the window, and SayPrincess fills arr with the same two values and sends the same message. In a scene with any other name both methods return at once, so nothing is shown, and Data_Save_YN is still set to Y afterwards because that line stays behind both branches.

Some oddities I leave alone on purpose. LoadFromCloud sets the title's text but not its colour, so a title left red by an earlier failure is not reset there. It also shows the window whatever the scene, while the result sequence that schedules the hide runs only in Title_1. Both may deserve attention, but changing either would alter what the player sees, and this work is meant to be invisible.

SaveOrLoadComplete has to keep its exact name and take no arguments, since Invoke finds it by string. It also stays public in case something else calls it. The other entry points that the program relies on, such as SaveGameToMyServer, getDataString and SaveGame, play no part in this. The new methods are private; I still have to check that no other part of the class already uses one of their names. The summary at the top credits the callbacks with recolouring the window, so it should now point to the methods that do it.

A test should pin down the outcomes rather than the helpers. For each callback with a success and a failure status in Title_1, it should check the title's colour and text, that Stop arrives once, and that the window is inactive after two seconds. For a write in Stage_1 it should check that Say gets exactly two entries, including on a second save in a row, which proves that arr is cleared. A load result in Stage_1 should produce no chat, and a third scene should produce no feedback at all.

@@ -4,8 +4,9 @@
  * SaveGameToMyServer sends the record to Server_Manager, and SaveGame commits bytes to a Google
  * Play Games saved game. Loading goes the other way: LoadFromCloud shows the saving window and
  * opens the slot, OnSavedGameOpenedToRead reads it through LoadGameData, and OnSavedGameDataRead
- * stores each entry. In Title_1 the callbacks recolor and retitle the shared Saving_Window text,
- * and SaveOrLoadComplete hides it two seconds later.
+ * stores each entry. ShowSavingResult recolors and retitles the shared Saving_Window text in
+ * Title_1, where SaveOrLoadComplete hides it two seconds later, and SayPrincess passes the result
+ * of a save to the princess chat in Stage_1.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,43 +74,15 @@
 	{		
 		if (status == SavedGameRequestStatus.Success) 
 		{
-			// The scene name chooses the feedback: Title_1 updates the saving window, Stage_1
+			// Each call acts only in its own scene: Title_1 updates the saving window, Stage_1
 			// makes the princess chat react, and any other scene shows nothing.
-			if(Application.loadedLevelName.Equals("Title_1"))
-			{
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").GetComponent<Text>().color = Color.white;	
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").GetComponent<Text>().text = LC.GetText("new_173") ;
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").SendMessage("Stop");
-				// The two-second delay leaves the result text on screen before SaveOrLoadComplete
-				// hides the window.
-				Invoke("SaveOrLoadComplete", 2f);
-			}
-			if(Application.loadedLevelName.Equals("Stage_1"))
-			{
-				// arr is shared class state, so it is cleared first and Say gets only this emotion
-				// and line.
-				arr.Clear();
-				arr.Add("Happy");
-				arr.Add(LC.GetText("princess_chat_37"));
-				Chat_Princess.SendMessage("Say", arr);
-			}
+			ShowSavingResult(Color.white, "new_173");
+			SayPrincess("Happy", "princess_chat_37");
 		} 
 		else 
 		{
-			if(Application.loadedLevelName.Equals("Title_1"))
-			{
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").GetComponent<Text>().color = Color.red;
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").GetComponent<Text>().text = LC.GetText("new_174");
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").SendMessage("Stop");		
-				Invoke("SaveOrLoadComplete", 2f);
-			}
-			if(Application.loadedLevelName.Equals("Stage_1"))
-			{
-				arr.Clear();
-				arr.Add("Cry");
-				arr.Add(LC.GetText("princess_chat_38"));
-				Chat_Princess.SendMessage("Say", arr);
-			}	
+			ShowSavingResult(Color.red, "new_174");
+			SayPrincess("Cry", "princess_chat_38");
 		}
 		// The flag is set whatever the status, after either branch.
 		ObscuredPrefs.SetString("Data_Save_YN", "Y");
@@ -117,15 +90,15 @@
 
 	public void SaveOrLoadComplete ()
 	{		
-		Front_Canvas.transform.Find("Saving_Window").gameObject.SetActive(false);
+		GetSavingWindow().gameObject.SetActive(false);
 	}
 
 	public void LoadFromCloud()
 	{				
-		Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").GetComponent<Text>().text = LC.GetText("system_text_1");
+		GetSavingTitle().GetComponent<Text>().text = LC.GetText("system_text_1");
 		// The window is shown before the slot opens, so it stays visible during the asynchronous
 		// open and read.
-		Front_Canvas.transform.Find("Saving_Window").gameObject.SetActive(true);
+		GetSavingWindow().gameObject.SetActive(true);
 
 		OpenSavedGame("slime_great_war"  , false);
 	}
@@ -171,24 +144,56 @@
 				}
 			}
 
-			if(Application.loadedLevelName.Equals("Title_1"))
-			{
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").GetComponent<Text>().color = Color.white;
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").GetComponent<Text>().text = LC.GetText("system_text_2");
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").SendMessage("Stop");
-				Invoke("SaveOrLoadComplete", 2f);
-			}
+			ShowSavingResult(Color.white, "system_text_2");
 		}
 		else
 		{
-			if(Application.loadedLevelName.Equals("Title_1"))
-			{
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").GetComponent<Text>().color = Color.red;
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").GetComponent<Text>().text = LC.GetText("system_text_3");
-				Front_Canvas.transform.Find("Saving_Window").Find("Text_Title").SendMessage("Stop");
-				Invoke("SaveOrLoadComplete", 2f);
-			}
-		}
+			ShowSavingResult(Color.red, "system_text_3");
+		}
+	}
+
+	// The saving window under Front_Canvas. It is looked up on every call and never stored, so no
+	// reference to it is kept between scenes.
+	Transform GetSavingWindow()
+	{
+		return Front_Canvas.transform.Find("Saving_Window");
+	}
+
+	// The title object of the saving window, which carries the progress and result text.
+	Transform GetSavingTitle()
+	{
+		return GetSavingWindow().Find("Text_Title");
+	}
+
+	// Shows the result of a save or load in the saving window and schedules hiding the window.
+	// Does nothing outside Title_1.
+	void ShowSavingResult(Color textColor, string textKey)
+	{
+		if(!Application.loadedLevelName.Equals("Title_1"))
+			return;
+
+		Transform title = GetSavingTitle();
+		Text titleText = title.GetComponent<Text>();
+		titleText.color = textColor;
+		titleText.text = LC.GetText(textKey);
+		title.SendMessage("Stop");
+		// The two-second delay leaves the result text on screen before SaveOrLoadComplete
+		// hides the window.
+		Invoke("SaveOrLoadComplete", 2f);
+	}
+
+	// Makes the princess chat say one line with the given emotion. Does nothing outside Stage_1.
+	void SayPrincess(string emotion, string textKey)
+	{
+		if(!Application.loadedLevelName.Equals("Stage_1"))
+			return;
+
+		// arr is shared class state, so it is cleared first and Say gets only this emotion
+		// and line.
+		arr.Clear();
+		arr.Add(emotion);
+		arr.Add(LC.GetText(textKey));
+		Chat_Princess.SendMessage("Say", arr);
 	}
 
 	IEnumerator IE_GotoTitle(float time)
